Saving a key-exchange entry that already exists always writes it again, even when the user has altered nothing. The entry gets a fresh date and time, and a message says it was updated although it was not. This easily happens when someone only wants to look at an entry or open its photos.

When type, description, quantity and comments all match what is stored, saving should leave the entry and its date alone and show no message. It should still count as successful, so the user moves on as before. New entries and real changes must save as they do today.

SaveKey builds a full invdata for every call and stamps DateTimeAdded from DateTime.Now. It then branches on isEditMode alone. Once the page is in edit mode, the other branch copies d_id over, calls UpdateKeyExchangeInvData and, unless isCameraClick is set, shows ResourceMessage.keyExcUpdated. Nothing on that path asks whether the values differ from what is stored, so a save with no changes behaves exactly like a save with changes.

That matters because saving is also a step on the way to something else. The page saves when the user goes to the photos as well as when they press save, and the other parts of this page call SaveKey too and use its boolean result. A user who opens an entry only to reach its photos therefore gives it a new time and is told about an update that changed nothing. The time then says when somebody last passed through, not when the entry last changed.

The material for a comparison is already here. The invData field holds the row read from storage, either loaded for an existing item or read back after an insert. I can compare the freshly built newInvData with it and return early when they agree. The alternative is to track changes through text and picker events, but FillControls fills the same controls from code, so those events would also fire on loading and would need suppressing. Comparing values at save time has no such problem, and it correctly treats a value that is typed and then restored as unchanged.

I put the check in SaveKey and not in the button handlers, because every route to storage passes through it. The result has to be true in the unchanged case. The callers take false to mean that the save failed and would stay on the page. The early return also sets itemId from LastSavedItemId, as the successful update does, so whatever uses that id next sees the same value on either route.

Four values take part: TypeName, ItemName, Qty and Notes. DateTimeAdded must stay out, since it is different on every call and would make every save look like a change. The item_id in newInvData should stay out as well, because it is computed for a possible new row, while the update is matched through LastSavedItemId.

Two values need care. A quantity nobody has picked reaches SaveKey as -1 but is stored as 0, so I compare against newInvData, where that conversion is already done, and not against the raw argument. Comments can arrive as null from one button and as an empty string from another. Both mean that there is no comment, so I treat them as equal. A missing description gets no such treatment: with a blank invData that was never loaded, the comparison reports a difference and the update runs as it does now.

There is a trap in the held row. Today the update branch only takes d_id from invData and never refreshes it, which is harmless while nothing else reads it at save time. With a comparison in place it would go stale. Suppose the stored description is "Front door", the user saves "Back door" and then, on the same page, puts "Front door" back. Compared with the stale row, the last save would look unchanged and would be dropped. So after a successful update I copy the four values into invData. I prefer that to another read, because a read that returned null would also lose the d_id needed by later updates.

Take a stored entry with the description "Front door", quantity 2 and the comment "two fobs", and a save with those same values. Under the present lines UpdateKeyExchangeInvData runs, the time moves to now and the updated message appears. Under the new lines IsKeyChanged returns false, no update call is made, no message appears and SaveKey returns true. If the quantity becomes 3, IsKeyChanged returns true and the update and its message follow as before.

The remaining cases fall back to writing. If invData is null there is nothing to compare with, so the save goes ahead. A page that is not in edit mode skips the check entirely and inserts. If an update fails or throws, invData keeps its old values, so pressing save again still sees the difference and tries again. Should storage or a text control alter a value slightly, the worst outcome is the update that happens today.

Tests should pin down that an unchanged save returns true without an update call, and that altering each of the four values on its own triggers one. They should also cover null against empty comments, an unpicked quantity saved twice, and the sequence of changing a description, saving, restoring it and saving again. Several comments say that a later save always updates the row, so they need rewording to match.

@@ -4,7 +4,8 @@
  * entry. The constructor takes the type name, inventory id and optional item id, and OnAppearing
  * loads the stored entry and its photos when the item id is positive. OnAppearing also subscribes
  * to the "Photos" message so that gallery images are processed and the grid reloaded. All saving
- * goes through SaveKey, which inserts a row on the first save and updates it afterwards, with
+ * goes through SaveKey, which inserts a row on the first save, updates it on later saves and
+ * leaves it alone when nothing has changed, with
  * isEditMode, itemId, LastSavedItemId and invData carrying that state between saves. The save
  * button then pops the page, while the photos button saves first and then opens
  * KeyExchangePhotoPage for the saved item.
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Holds the row read from storage, either by GetKeyExchangeByInvId or read back after an
-        /// insert, so that its d_id can be copied into later updates.
+        /// insert, so that its d_id can be copied into later updates. SaveKey also compares new
+        /// values with it to skip saves that change nothing, and copies them into it after each
+        /// successful update.
         /// </summary>
         invdata invData;
         List<string> itemName;
@@ -423,8 +426,8 @@
         }
 
         /// <summary>
-        /// Shows a stored row on the page and switches to edit mode, so the next SaveKey updates
-        /// this row rather than inserting a new one.
+        /// Shows a stored row on the page and switches to edit mode, so the next SaveKey works on
+        /// this row, updating it if a value changed, rather than inserting a new one.
         /// </summary>
         public void FillControls(invdata invData)
         {
@@ -620,7 +623,37 @@
         }
 
         /// <summary>
-        /// Writes the key-exchange entry and returns true only when the insert or update succeeds.
+        /// Compares the values about to be saved with the stored row held in invData and returns
+        /// true when the type, description, quantity or comments differ. The date and the newly
+        /// computed item id are left out, because they differ on every save.
+        /// </summary>
+        private bool IsKeyChanged(invdata newInvData)
+        {
+            // Without a stored row there is nothing to compare with, so the save must go ahead.
+            if (invData == null)
+            {
+                return true;
+            }
+
+            if (invData.TypeName != newInvData.TypeName || invData.ItemName != newInvData.ItemName)
+            {
+                return true;
+            }
+
+            // SaveKey has already turned an unselected quantity (-1) into the stored value 0.
+            if (invData.Qty != newInvData.Qty)
+            {
+                return true;
+            }
+
+            // The photos button can pass null comments where the save button passes an empty
+            // string; both mean that there is no comment.
+            return (invData.Notes ?? string.Empty) != (newInvData.Notes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the key-exchange entry and returns true when the insert or update succeeds, or
+        /// when the stored entry already has the same values and nothing needs to be written.
         /// It returns false when the service reports failure or throws, and the exception is then
         /// logged and shown. The "Key Exchange" room is created first if the inventory has none.
         /// </summary>
@@ -668,12 +701,20 @@
                     DateTimeAdded = string.Format("{0:yyyy-MM-dd HH:mm:ss.ffffff}", Convert.ToDateTime(DateTime.Now, new CultureInfo("en-GB"))),
                 };
 
+                // An unchanged entry keeps its stored row and date, and no message is shown, but
+                // the caller still gets true so that it carries on as after a save.
+                if (isEditMode && !IsKeyChanged(newInvData))
+                {
+                    this.itemId = LastSavedItemId;
+                    return true;
+                }
+
                 if (!isEditMode)
                 {
 
 
                     // After a successful insert the page moves into edit mode, so a second press
-                    // of save or photos updates this row instead of adding another one.
+                    // of save or photos works on this row instead of adding another one.
                     if (sectionItemService.SaveKeyExchangeData(newInvData))
                     {
                         LastSavedItemId = LastItemId;
@@ -704,6 +745,15 @@
                     if (sectionItemService.UpdateKeyExchangeInvData(newInvData, LastSavedItemId))
                     {
                         this.itemId = LastSavedItemId;
+                        // Keeps the held row in step with storage, so that the next save is
+                        // compared with the values just written.
+                        if (invData != null)
+                        {
+                            invData.TypeName = newInvData.TypeName;
+                            invData.ItemName = newInvData.ItemName;
+                            invData.Qty = newInvData.Qty;
+                            invData.Notes = newInvData.Notes;
+                        }
                         if (!isCameraClick)
                         {
                             Common.DisplaySuccessMessage(ResourceMessage.keyExcUpdated, 2);
